The spatial index value of a geometry row is only refreshed as a side effect of writing the geometry back. Rows that arrive with an empty or outdated index value therefore cannot be put right without rewriting geometry that has not changed, and reading the value on an empty row throws. I want to be able to find out whether a row has an index value and whether it still matches the row's box, and to bring one row or a whole table up to date. Rows that are already correct must stay unmodified, and existing write-back behaviour must not change.

The value in DN_IX is derived data. UpdateIndex takes the box from GetGBox, asks Index for its ZCode and stores the result in the row. Nothing else in these lines computes it, so the column is right only if the last thing to touch the box went through that method.

UpdateIndex is protected, and the line and point reflectors call it on themselves as this.UpdateIndex(this), which the header describes as the last step of writing a geometry back. Code that merely holds a row therefore has no route to the index alone. If a table is filled by an import, or its box columns are altered by something else, the only remedy is to push the whole geometry through a write that changes nothing but the index.

Even detecting the problem is awkward. The DN_IX getter passes the cell straight to Convert.ToDouble. When the cell holds DBNull that raises InvalidCastException, and when the table has no such column the row indexer raises ArgumentException. A caller who wants to ask whether there is a value has to look at the raw row and know the column name, which is exactly what this class exists to hide.

I want three levels of answer. HasIndex says whether there is a value to read. IsIndexStale says whether the value is empty or differs from what the current box gives. RefreshIndex acts on that for one row and reports whether it wrote. On top of them, a static RebuildIndex walks a DataTable and returns how many rows it updated, because repairing an imported table is the case where doing this by hand hurts most.

The obvious shortcut is to make UpdateIndex public and call it in a loop. I decide against it because it assigns the column every time. Assigning a cell of an unchanged DataRow moves the row to Modified even when the value is the same, so a pass over a healthy table would mark every row as pending and send them all to the next save. Comparing first keeps the pass quiet: only rows whose index is really wrong become modified.

UpdateIndex itself keeps writing unconditionally. The subclasses rely on it after a geometry write, and turning it into a conditional write would be a second change that nobody needs here. I only move the calculation into a small private helper, ComputeIndex, so that the check and the write cannot drift apart, and put the column name in one private constant, since more members now need it.

The comparison needs some care about types. ZCode's result is held as a double, but the getter goes through Convert.ToDouble, which suggests the column need not be a double. Suppose the code is 0.1 and the column is a Single. The stored cell holds the nearest Single, which widens to roughly 0.1000000015, so a plain double comparison calls it stale on every pass, forever. Converting the computed value to the column's DataType first gives the same Single on both sides, and Equals then returns true. A database that rounds to a fixed scale on save could still show a difference after reloading; the cost of that is a redundant write, not a wrong value.

Take a row whose box gives 5120. With DBNull in DN_IX, reading the property today throws; afterwards HasIndex is false, IsIndexStale is true, and RefreshIndex stores 5120 and returns true. With 5120 already stored in a double column, UpdateIndex would assign it again and leave an unchanged row Modified, whereas RefreshIndex returns false and leaves the row state alone. With 4096 stored, the value counts as stale and is replaced by 5120.

For a table, deleted rows have to be skipped, because reading the current values of a deleted DataRow throws DeletedRowInaccessibleException. So a table with one correct row, one empty row and one deleted row yields 1, and only the empty row is written. Assigning cells while enumerating Rows is safe, since no row is added to or removed from the collection.

A table without DN_IX gives 0 straight away. That matches UpdateIndex, which leaves such tables untouched, and it means RebuildIndex does not even pick a reflector for them. For the same reason IsIndexStale is false there: there is no column that could be out of date. If the column exists but the rows are not geometry rows, GetReflector still raises its ApplicationException, and I let that through, because silently returning 0 would hide a table passed by mistake.

The base GetGBox returns null, and the index depends entirely on the override. The constructor is protected, so the base is not normally what a caller holds, but its comment should say that the index is computed from this box. A row with empty box cells will probably fail inside the subclass's box calculation. I leave that exception to surface as well; rows already handled in the pass keep their new values, and running it again simply finds them correct.

No existing member changes its signature or result. GetReflector, GetGeometry and the DN_IX accessors behave as they do now, including the exception on an empty cell, since a caller might depend on it. The comments do need attention: the header should mention that the index can be refreshed separately, and the one on UpdateIndex should state that it always writes, because that is now the difference between it and RefreshIndex.

A test should pin the behaviour on point rows, which are probably the simplest to build. It should cover an empty cell being filled, a wrong one being replaced, and a correct one leaving the row state Unchanged after AcceptChanges. It should also cover a Single column staying quiet on a second pass, a table without the column returning 0, and a deleted row being passed over. A second RebuildIndex on the same table returning 0 is the most telling check of all.

@@ -3,6 +3,8 @@
  * subclass from the row's table columns, and GetGeometry unpacks the row into an IGeometry with
  * its Oid, PK and layer id. Each subclass's UpdateRow writes a geometry back and then calls
  * UpdateIndex, which refreshes the spatial index column from the subclass's bounding box.
+ * RefreshIndex (one row) and RebuildIndex (a whole table) bring that column up to date without
+ * writing the geometry, and leave alone the rows whose index is already right.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 	public class GeometryRowReflector : DNRowReflector
 	{
 		/// <summary>
+		/// Column that holds the spatial index value; not every table has it.
+		/// </summary>
+		private const string IndexColumn = "DN_IX";
+
+		/// <summary>
 		/// Protected constructor for inheritance
 		/// </summary>
 		/// <param name="dr"></param>
@@ -27,8 +34,17 @@
 
 		public double DN_IX
 		{
-			get { return Convert.ToDouble(Row["DN_IX"]); }
-			set { Row["DN_IX"] = value; }
+			get { return Convert.ToDouble(Row[IndexColumn]); }
+			set { Row[IndexColumn] = value; }
+		}
+
+		/// <summary>
+		/// False when the table has no DN_IX column or the row holds no value in it; reading DN_IX
+		/// throws in both cases.
+		/// </summary>
+		public bool HasIndex
+		{
+			get { return Row.Table.Columns[IndexColumn] != null && !Row.IsNull(IndexColumn); }
 		}
 
 		/// <summary>
@@ -77,6 +93,29 @@
 				return new GPointRowReflector(dr);
 			}
 			else throw new ApplicationException("GeometryRowReflector->GetReflector: DataRow no es de tipo Geometría");
+		}
+
+		/// <summary>
+		/// Refreshes the index of every row of the table whose value is empty or out of date.
+		/// Deleted rows are skipped, and a table without a DN_IX column is left untouched.
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns>Number of rows updated</returns>
+		public static int RebuildIndex(DataTable dt)
+		{
+			if (dt.Columns[IndexColumn] == null)
+			{
+				return 0;
+			}
+			int updated = 0;
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (dr.RowState != DataRowState.Deleted && GetReflector(dr).RefreshIndex())
+				{
+					updated++;
+				}
+			}
+			return updated;
 		}
 
 		public IGeometry GetGeometry()
@@ -104,23 +143,66 @@
 		}
 
 		/// <summary>
-		/// null in the base class; only the subclasses compute a box.
+		/// null in the base class; only the subclasses compute a box. The spatial index value is
+		/// calculated from this box.
 		/// </summary>
 		public virtual XBox GetGBox() {return null;}
 
 		/// <summary>
-		/// Protected utility method for subclasses
+		/// True when the DN_IX column exists and is empty or differs from the value that the
+		/// current box gives. Always false for tables without the column.
+		/// </summary>
+		public bool IsIndexStale
+		{
+			get
+			{
+				DataColumn dc = Row.Table.Columns[IndexColumn];
+				if (dc == null)
+				{
+					return false;
+				}
+				if (!HasIndex)
+				{
+					return true;
+				}
+				// Compare in the column's own type: a column narrower than double would
+				// otherwise never match the calculated value.
+				object expected = Convert.ChangeType(ComputeIndex(this), dc.DataType);
+				return !Row[dc].Equals(expected);
+			}
+		}
+
+		/// <summary>
+		/// Writes the index only if it is stale, so that a correct row does not become modified.
+		/// </summary>
+		/// <returns>true if the row was written</returns>
+		public bool RefreshIndex()
+		{
+			if (!IsIndexStale)
+			{
+				return false;
+			}
+			UpdateIndex(this);
+			return true;
+		}
+
+		private static double ComputeIndex(GeometryRowReflector gRR)
+		{
+			return Index.GetInstance().ZCode(gRR.GetGBox());
+		}
+
+		/// <summary>
+		/// Protected utility method for subclasses. Always writes the index, even if the value is
+		/// the same; RefreshIndex writes only when it is stale.
 		/// </summary>
 		/// <param name="gRR"></param>
 		protected void UpdateIndex(GeometryRowReflector gRR)
 		{
-			DataColumn dc = this.Row.Table.Columns["DN_IX"];
+			DataColumn dc = this.Row.Table.Columns[IndexColumn];
 			// Tables without a DN_IX column keep no index value and are left untouched.
 			if (dc != null)
 			{
-				Index ix = Index.GetInstance();
-				double z = ix.ZCode(gRR.GetGBox());
-				this.Row["DN_IX"] = z;
+				this.Row[IndexColumn] = ComputeIndex(gRR);
 			}
 		}
 	}
